Several tests for the image wrapper pass as long as the result has the right size. JPEG and adaptive threshold results are compared by dimensions only, the joined images are two copies of the same picture, and the YV12 check uses neutral chroma, where swapped planes look identical. Output with wrong pixels would go unnoticed. We want these operations checked by what the pixels contain, in colour as well as grey for cropping, rotating, flipping, resizing, tiling and bordering. Keep every existing check, and keep expected values simple enough to work out by hand.

The header comment sets out the policy of these tests: most results are checked against exact numbers, and lossy or heuristic operations only by size or range. The second half of that is where the weakness lies. A size check proves that an image came back, not that the right one did, and several of the operations treated this way are in fact quite predictable once the input is chosen well.

The adaptive threshold is the plainest example. The present check compares the result's width and height with 10 and 10, so an all-black image of that size passes. Yet the input is a step from 20 to 220 and the window is 3 wide with an offset of 0. At x=4 the window averages 20, 20 and 220, about 86.7, and 20 is below it, so the pixel should be 0. At x=5 the average is about 153.3 and 220 is above it, so it should be 255. With those two pixels pinned, the all-black image fails on the second one.

I also want the inverse flag covered there. With an offset of 0 the inverse should be the exact complement over the whole picture, flat areas included, because one mode takes pixels strictly above the mean and the other takes the rest. That lets me compare every pixel without deciding what a flat area ought to be: the expected value is simply 255 minus whatever the normal mode gives at that position.

The YV12 check has a subtler gap. It feeds luma 60 with both chroma bytes at 128 and accepts a red value from 45 to 65. Since the two chroma bytes are equal, exchanging them changes nothing, and the order of the two planes is precisely what the name of that format promises. I take luma 100, U 128 and V 200 instead. The video-range conversion gives red about 213, green about 39 and blue about 98. With the planes exchanged, blue rises to about 243 and red falls to about 98, so the mistake lands far outside any sensible range.

The same pixel suits NV12 and YUYV, where only the byte order differs: U before V in one, and U and V interleaved between the lumas in the other. I accept red from 195 to 220, green from 30 to 55 and blue from 90 to 105. These bounds are loose enough to tolerate rounding and a slightly different conversion matrix, but not a swapped plane. The neutral cases stay, since they still guard the grey path.

For JPEG the dimensions are compared because the format is lossy, and WebP is only required to be non-empty. What is lost is mostly detail, though, and a flat image has none. A 16 by 16 image with channels 60, 120 and 180 should survive both formats within 5 levels. Because the three channels are 60 apart, a reversed channel order cannot slip through either. I decode with the same second argument, true, that the PNG round trip probably relies on for keeping colour.

In the enhancement test, gamma only has to be greater than 100 at a pixel whose source is 100, which 101 would satisfy. A gamma of 2 that brightens is most naturally the square-root curve, and 255 times the square root of 100/255 is 159.7. I accept 159 or 160 so that the test does not prescribe truncation or rounding, and I require the white spike to remain 255. The ramp is 16 distinct levels, each used once, so OpenCV's equalization should space them 17 apart from 0 to 255. Today only the last of them is read, and a result that is 255 everywhere would satisfy that.

CLAHE is harder, because its exact level depends on clipping details that I do not want to copy into a test. There is still a property that holds whatever level it picks: in a flat image every tile has the same histogram, so the blend between tiles must be flat too. Comparing each pixel with the first catches a tile or interpolation fault without freezing a number. The heatmap and the flood fill get the same treatment. The square and its background must each come out uniform, and in the heatmap the two must also differ in colour. I assert nothing about which colour map is used or which level the fill writes.

Concatenation is checked only by size, and both inputs are the same image. Size alone says nothing about the contents, and identical inputs would hide a reversed order even if the pixels were read. I keep those checks and join the image with a second one whose values start at 100. The 8 by 12 stack must then hold the first image in rows 0 to 5 and the second in rows 6 to 11, and the 16 by 6 strip must divide at column 8 in the same way. A wrong order or a seam one pixel off shows up at once.

The geometry test starts from a single-channel image, so most of what it reads says nothing about interleaved data. An operation that stepped by bytes instead of pixels could be correct in grey and wrong in colour. I add a separate test with a three-channel image whose value is c*80 + y*10 + x. The largest is 217, and no two positions or channels share a value. Each expected result is then just a coordinate mapping. A clockwise turn, for instance, reads the source at (y, 5 - x), so its top-left pixel comes from the bottom-left.

I keep this apart from the grey test rather than converting that one to colour. The existing expectations are worked out for grey, and rewriting them would weaken checks that are already useful. The colour test leaves out the rotated crop and the pasting variants, because their interpolation and blending rules would blur the simple rule that every value is a moved source value. The border is white, so the padding does not depend on how a colour is turned into channel values.

For the alpha image, the present assertion reads the fourth channel at one point inside the mask and one outside. It does not look at the colour at all, so an implementation that attached a correct alpha to scrambled planes would pass. I check that the centre still reads 30, 220, 30, and that alpha follows the mask exactly over the whole 40 by 40 image, from 8 to 31 on both axes. I do not claim anything about the colour under transparent pixels. The watershed correction stays as it is, because its outcome depends on tuning values I cannot reduce to hand arithmetic.

All of this needs a way to compare a whole picture with a formula. Comparing raw byte arrays would work, but a failure would report an index that somebody has to divide back into a position. A small private helper that takes two functions of x, y and channel reports the position with both values. It also reads through At like the other single-value checks here, and passing functions means it need not care which image type an operation returns. It checks only the pixels it is asked about, so I assert dimensions separately for the crops, the quarter turns, the border and the joined images.

The header comment has to follow, since heuristic operations are no longer limited to size or range. The main risk is that some expectations lean on OpenCV's usual behaviour, chiefly the equalization steps and the gamma curve, and the wrapper might do something of its own. If one of them fails when the tests are run against the native library, the wrapper's behaviour should be examined first, and only then the number, because a silent difference there is exactly what these tests are meant to expose.

@@ -5,7 +5,9 @@
  * and feature matching. Each test builds tiny synthetic images with ImageFactory's Make, Gray and
  * Box helpers, so the expected pixels can be worked out by hand. Single values are read back with
  * At, called here as x, y and then an optional channel. Most results are checked against exact
- * numbers, and lossy or heuristic operations are checked only by size or range.
+ * numbers. Lossy operations are checked by range, and heuristic ones by size, range or a property
+ * that holds whatever values they pick, such as a flat area staying flat. AssertPixels compares a
+ * whole image with a formula, pixel by pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
                 using var jpeg = new OpenCvImage(color.ToBytes(".jpg", 95));
                 Assert.Equal((6, 4), (jpeg.Width, jpeg.Height));
                 Assert.NotEmpty(color.ToBytes(".webp"));
+                // A flat image has no detail to lose, so both formats must bring its colour back
+                // almost unchanged. The channels are 60 apart, so a wrong order cannot pass.
+                using var solid = Make(16, 16, 3, (x, y, c) => (byte)(60 + c * 60));
+                using var solidJpeg = new OpenCvImage(solid.ToBytes(".jpg", 95), true);
+                using var solidWebp = new OpenCvImage(solid.ToBytes(".webp"), true);
+                Assert.Equal((16, 16, 3), (solidJpeg.Width, solidJpeg.Height, solidJpeg.ChannelNum));
+                Assert.Equal((16, 16, 3), (solidWebp.Width, solidWebp.Height, solidWebp.ChannelNum));
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    int level = 60 + channel * 60;
+                    Assert.InRange(At(solidJpeg, 8, 8, channel), level - 5, level + 5);
+                    Assert.InRange(At(solidWebp, 8, 8, channel), level - 5, level + 5);
+                }
 
                 // Three whole images weigh the same in their mean.
                 var files = new Dictionary<string, IReadOnlyList<IBoundingBox>>();
@@ -166,6 +181,23 @@
             // the result near 60.
             using var yv12 = OpenCvImage.Yv12ToBgr(2, 2, new byte[] { 60, 60, 60, 60, 128, 128 });
             Assert.InRange(At(yv12, 0, 1, 2), 45, 65);
+            // Neutral chroma cannot show U and V being swapped. Luma 100 with U 128 and V 200 gives
+            // about R=213, G=39, B=98, while swapped chroma would make blue the strongest channel.
+            // The three layouts are Y U Y V, then UV pairs after the luma, then V before U.
+            using var yuyvRed = OpenCvImage.YuyvToBgr(2, 1, new byte[] { 100, 128, 100, 200 });
+            using var nv12Red = OpenCvImage.Nv12ToBgr(2, 2, new byte[] { 100, 100, 100, 100, 128, 200 });
+            using var yv12Red = OpenCvImage.Yv12ToBgr(2, 2, new byte[] { 100, 100, 100, 100, 200, 128 });
+            foreach (var (b, g, r) in new (int, int, int)[]
+            {
+                (At(yuyvRed, 1, 0, 0), At(yuyvRed, 1, 0, 1), At(yuyvRed, 1, 0, 2)),
+                (At(nv12Red, 1, 1, 0), At(nv12Red, 1, 1, 1), At(nv12Red, 1, 1, 2)),
+                (At(yv12Red, 1, 1, 0), At(yv12Red, 1, 1, 1), At(yv12Red, 1, 1, 2)),
+            })
+            {
+                Assert.InRange(b, 90, 105);
+                Assert.InRange(g, 30, 55);
+                Assert.InRange(r, 195, 220);
+            }
             // A uniform mosaic demosaics to 77 in every channel. Pixel (2,2) is read because it
             // lies away from the border.
             using var bayer = OpenCvImage.BayerRgToRgb(4, 4, Enumerable.Repeat((byte)77, 16).ToArray());
@@ -242,12 +274,22 @@
             using var gamma = noisy.CreateGammaImage(2);
             // With this gamma convention, 2 brightens a mid grey of 100.
             Assert.True(At(gamma, 0, 0) > 100);
+            // 255 * (100/255)^(1/2) is 159.7, and the white spike is a fixed point of the curve.
+            Assert.InRange(At(gamma, 0, 0), 159, 160);
+            Assert.Equal(255, At(gamma, 4, 4));
             using var clahe = noisy.CreateCLAHEImage(4, 2);
             Assert.Equal((9, 9), (clahe.Width, clahe.Height));
+            // Every tile of a flat image has the same histogram, so whatever level CLAHE picks, the
+            // result must be flat as well.
+            using var even = Gray(16, 16, (x, y) => 100);
+            using var evenClahe = even.CreateCLAHEImage(4, 2);
+            AssertPixels(16, 16, 1, (x, y, c) => At(evenClahe, 0, 0), (x, y, c) => At(evenClahe, x, y));
             using var ramp = Gray(16, 1, (x, y) => (byte)(100 + x));
             using var equalized = ramp.CreateEqualizeHistGrayImage();
             // Equalizing the ramp from 100 to 115 stretches its brightest value to 255.
             Assert.Equal(255, At(equalized, 15, 0));
+            // The 16 equally frequent levels are spread over 0 to 255 in steps of 255/15 = 17.
+            AssertPixels(16, 1, 1, (x, y, c) => x * 17, (x, y, c) => At(equalized, x, y));
         }
 
         [Fact]
@@ -267,6 +309,14 @@
             Assert.Equal((0, 255), (At(otsu, 2, 2), At(otsu, 7, 7)));
             using var adaptive = twoLevels.CreateAdaptiveThresholdedImage(AdaptiveThresholdType.Mean, false, 3, 0);
             Assert.Equal((10, 10), (adaptive.Width, adaptive.Height));
+            // Each pixel is compared with the mean of its 3x3 window. At x=4 that is
+            // (20+20+220)/3 = 86.7, above the pixel's 20, and at x=5 it is (20+220+220)/3 = 153.3,
+            // below the pixel's 220.
+            Assert.Equal((0, 255), (At(adaptive, 4, 5), At(adaptive, 5, 5)));
+            using var adaptiveInverse = twoLevels.CreateAdaptiveThresholdedImage(AdaptiveThresholdType.Mean, true, 3, 0);
+            Assert.Equal((255, 0), (At(adaptiveInverse, 4, 5), At(adaptiveInverse, 5, 5)));
+            // The inverse is the exact complement everywhere, flat areas included.
+            AssertPixels(10, 10, 1, (x, y, c) => 255 - At(adaptive, x, y), (x, y, c) => At(adaptiveInverse, x, y));
 
             // There is a 2x2 spot of area 4 at the corner and a 6x6 block of area 36 covering x
             // and y from 10 to 15.
@@ -286,6 +336,50 @@
             // This dilation spreads the block two pixels sideways but not upward. Pixel (8,12) to
             // its left turns 200, while (12,8) above it stays 0.
             Assert.Equal((200, 0), (At(dilated, 8, 12), At(dilated, 12, 8)));
+        }
+
+        [Fact]
+        public void GeometryKeepsColourChannelsTogether()
+        {
+            // Each value names its own position and channel. The largest is 2*80 + 5*10 + 7 = 217,
+            // so all of them fit in a byte and no two are equal.
+            static int Value(int x, int y, int c) => c * 80 + y * 10 + x;
+            using var image = Make(8, 6, 3, (x, y, c) => (byte)Value(x, y, c));
+
+            using var crop = image.Crop(2, 1, 3, 2);
+            Assert.Equal((3, 2, 3), (crop.Width, crop.Height, crop.ChannelNum));
+            AssertPixels(3, 2, 3, (x, y, c) => Value(x + 2, y + 1, c), (x, y, c) => At(crop, x, y, c));
+            // Only a 2x2 corner of this crop lies on the source, and the rest is 0 in every channel.
+            using var past = image.Crop(6, 4, 5, 5);
+            Assert.Equal((5, 5, 3), (past.Width, past.Height, past.ChannelNum));
+            AssertPixels(5, 5, 3, (x, y, c) => x < 2 && y < 2 ? Value(x + 6, y + 4, c) : 0, (x, y, c) => At(past, x, y, c));
+
+            // Clockwise, a row of the result is a source column read from the bottom up.
+            using var right = image.CreateRotated90(true);
+            Assert.Equal((6, 8, 3), (right.Width, right.Height, right.ChannelNum));
+            AssertPixels(6, 8, 3, (x, y, c) => Value(y, 5 - x, c), (x, y, c) => At(right, x, y, c));
+            // Counter-clockwise, it is a source column read from the top down, rightmost first.
+            using var left = image.CreateRotated90(false);
+            Assert.Equal((6, 8, 3), (left.Width, left.Height, left.ChannelNum));
+            AssertPixels(6, 8, 3, (x, y, c) => Value(7 - y, x, c), (x, y, c) => At(left, x, y, c));
+
+            // Mirroring moves whole pixels, so the channel order inside each one stays.
+            using var flipped = image.CreateFlipImage(FlipMode.Horizontal);
+            AssertPixels(8, 6, 3, (x, y, c) => Value(7 - x, y, c), (x, y, c) => At(flipped, x, y, c));
+            using var both = image.CreateFlipImage(FlipMode.Both);
+            AssertPixels(8, 6, 3, (x, y, c) => Value(7 - x, 5 - y, c), (x, y, c) => At(both, x, y, c));
+
+            // Doubling with nearest-neighbour sampling turns each pixel into a 2x2 block.
+            using var resized = image.CreateResizedImage(16, 12, ResizeMode.NearestNeighbor);
+            AssertPixels(16, 12, 3, (x, y, c) => Value(x / 2, y / 2, c), (x, y, c) => At(resized, x, y, c));
+            using var tiled = image.CreateTileImage(new Size(16, 12));
+            AssertPixels(16, 12, 3, (x, y, c) => Value(x % 8, y % 6, c), (x, y, c) => At(tiled, x, y, c));
+
+            // The source sits at (2,1) inside the border, and the padding is white in all channels.
+            using var bordered = (OpenCvImage)image.Clone();
+            bordered.CopyMakeBorder(1, 1, 2, 2, BorderType.Constant, Color.White);
+            Assert.Equal((12, 8, 3), (bordered.Width, bordered.Height, bordered.ChannelNum));
+            AssertPixels(12, 8, 3, (x, y, c) => x >= 2 && x < 10 && y >= 1 && y < 7 ? Value(x - 2, y - 1, c) : 255, (x, y, c) => At(bordered, x, y, c));
         }
 
         [Fact]
@@ -361,6 +455,14 @@
             Assert.Equal((8, 12), (vertical.Width, vertical.Height));
             using var horizontal = OpenCvImage.CreateHorizonConcatImage(new IImage[] { image, image });
             Assert.Equal((16, 6), (horizontal.Width, horizontal.Height));
+            // Two different images show the order of the parts and the exact place of the seam.
+            using var second = Gray(8, 6, (x, y) => (byte)(100 + y * 10 + x));
+            using var stacked = OpenCvImage.CreateVerticalConcatImage(new IImage[] { image, second });
+            Assert.Equal((8, 12), (stacked.Width, stacked.Height));
+            AssertPixels(8, 12, 1, (x, y, c) => y < 6 ? At(image, x, y) : At(second, x, y - 6), (x, y, c) => At(stacked, x, y));
+            using var joined = OpenCvImage.CreateHorizonConcatImage(new IImage[] { image, second });
+            Assert.Equal((16, 6), (joined.Width, joined.Height));
+            AssertPixels(16, 6, 1, (x, y, c) => x < 8 ? At(image, x, y) : At(second, x - 8, y), (x, y, c) => At(joined, x, y));
         }
 
         [Fact]
@@ -446,11 +548,19 @@
 
             using var flooded = single.CreateGrayFloodFill(new Point(7, 7));
             Assert.Equal((30, 30), (flooded.Width, flooded.Height));
+            static bool InSquare(int x, int y) => x >= 5 && x < 15 && y >= 5 && y < 15;
+            // The fill starts inside the square and stops at its edge, so the square and the
+            // background each come out as a single level.
+            AssertPixels(30, 30, 1, (x, y, c) => InSquare(x, y) ? At(flooded, 7, 7) : At(flooded, 0, 0), (x, y, c) => At(flooded, x, y));
             using var heat = single.CreateHeatmapImage();
             Assert.Equal(3, heat.ChannelNum);
+            // Equal grey levels get equal colours, and white and black get different ones.
+            AssertPixels(30, 30, 3, (x, y, c) => InSquare(x, y) ? At(heat, 7, 7, c) : At(heat, 0, 0, c), (x, y, c) => At(heat, x, y, c));
+            Assert.NotEqual((At(heat, 0, 0, 0), At(heat, 0, 0, 1), At(heat, 0, 0, 2)), (At(heat, 7, 7, 0), At(heat, 7, 7, 1), At(heat, 7, 7, 2)));
             using var heatMasked = single.CreateHeatmapImage(0.5, true, out var heatBlobs);
             // The masked heatmap also reports its blobs, and here there is just the one square.
             Assert.Single(heatBlobs);
+            Assert.Equal((30, 30), (heatMasked.Width, heatMasked.Height));
 
             // A blob whose box has a margin round its component: the component stays in place.
             using var blobImage = single.GetBlobImage(new Blob { Rect = new Rectangle(3, 3, 14, 14), Area = 100, Threshold = 0.5 });
@@ -502,6 +612,10 @@
             Assert.Equal(4, alpha.ChannelNum);
             // Alpha is taken from the mask: 255 inside it and 0 outside.
             Assert.Equal((255, 0), (At(alpha, 20, 20, 3), At(alpha, 2, 2, 3)));
+            // Adding alpha leaves the colour alone: the centre is still B30, G220, R30.
+            Assert.Equal((30, 220, 30), (At(alpha, 20, 20, 0), At(alpha, 20, 20, 1), At(alpha, 20, 20, 2)));
+            // The alpha channel follows the mask's edge exactly, from 8 to 31 on both axes.
+            AssertPixels(40, 40, 1, (x, y, c) => x >= 8 && x < 32 && y >= 8 && y < 32 ? 255 : 0, (x, y, c) => At(alpha, x, y, 3));
 
             var corrected = (OpenCvImage)ImageFactory.Box(40, 40, 10, 10, 20, 20);
             corrected.WaterShedCorrect(image, 200, 50);
@@ -537,5 +651,17 @@
                 Assert.NotNull(box);
             }
         }
+
+        /// <summary>
+        /// Compares every value of an image with the expected one. Both sides are functions of x, y
+        /// and channel, and the position is part of the comparison so that a failure names it.
+        /// </summary>
+        private static void AssertPixels(int width, int height, int channels, Func<int, int, int, int> expected, Func<int, int, int, int> actual)
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    for (int c = 0; c < channels; c++)
+                        Assert.Equal((x, y, c, expected(x, y, c)), (x, y, c, actual(x, y, c)));
+        }
     }
 }
